The side menu can only be driven by its tap command, which takes an entry's name as a string and parses it. Code that wants to open an entry itself, such as the root page starting on Home or sending the user to the wish list after an action, has to pass a string such as "WishList". The view model also does not remember which entry was chosen last, so a view cannot tell which page is open, and tapping the open entry opens it again. I want three things. Code should be able to choose an entry directly. The last choice should be readable. There should be an opt-in way to ignore a repeated tap on the same entry.

Today the only path to `MenuSelected` is the lambda behind `MenuItemCommand`. It takes a string and runs `Enum.Parse(typeof(MenuType), id)`. It casts the result and invokes the event if anyone subscribes. The comment there spells out the contract: a MenuType name such as "WishList" maps to `MenuType.WishList`, and an unknown name throws `ArgumentException`. Nothing else in the class raises the event. Nothing records what was raised.

That leaves two gaps, and both concern the menu's own job. The first is that code wanting to open an entry has to build a string and pass it through `Execute` on the command. It already holds a `MenuType`, so it turns the value back into a name only for the view model to parse it again. The second is that the view model forgets every choice the moment it raises the event. The view cannot ask which entry is current. Tapping the entry whose page is already showing raises `MenuSelected` again with the same value, and the root page probably pushes or reloads that page a second time.

I add a public `SelectMenu(MenuType)` method and make it the single place where a selection happens. The command keeps its parsing. Instead of invoking the event itself, it hands the parsed value to `SelectMenu`. A tap and a call from code then behave the same. A property `SelectedMenu` of type `MenuType?` holds the last choice. It is null until something is chosen, which is better than defaulting to the first enum member and claiming a selection that never happened. A settable `IgnoreRepeatedSelection`, false by default, makes `SelectMenu` return early when the requested entry equals `SelectedMenu`.

The code hints at a few other approaches. One is a second command that takes a `MenuType` parameter. That would split the logic across two lambdas and still give non-UI code only an `ICommand` to poke at, so a plain method is clearer. Another is to filter repeats inside the command lambda. That would leave code-driven selections unfiltered, and a rule that holds for only one of the two paths is a trap. A third is to make repeat suppression always on. That changes what today's callers receive, because a second tap on the same entry currently raises the event again and some page may rely on that to refresh. Keeping the option off by default leaves every existing caller, including the page built on `MenuViewModel`, seeing exactly what it sees now.

Order inside `SelectMenu` matters. `SelectedMenu` is assigned before `MenuSelected` is invoked, so a handler reading the property during the event sees the new value rather than the previous one. When nobody subscribes, the null-conditional invoke still does nothing, as before. The selection is still recorded, because remembering the choice should not depend on whether a listener is attached yet.

Several edge cases stay as they are. An unknown name passed to the command still throws `ArgumentException` from `Enum.Parse`. That happens before `SelectMenu` runs, so `SelectedMenu` keeps its old value. Under suppression the check compares against the last recorded entry only. If the user picks Main, then WishList, then Main again, all three raise the event. Only WishList followed by WishList is collapsed. I do not validate the value in `SelectMenu` with `Enum.IsDefined`. The command path has never rejected numeric strings that `Enum.Parse` accepts, and adding a check only on the new path would make the two paths disagree.

`Initialize` rebuilds `MenuItems` and does not touch `SelectedMenu`. A rebuild, for example after login, therefore keeps the current choice. I record that in its summary comment so no one assumes a rebuild resets it. The summary on `MenuSelected` currently says it is raised with "the entry the user chose". That becomes incomplete once code can choose, and it becomes false under suppression. I rewrite it to cover both. The constructor comment said the lambda raises nothing without a subscriber. The lambda now delegates, so that comment moves in spirit to the method.

Two examples make the behaviour concrete. Take a fresh view model with a subscriber, and run `MenuItemCommand.Execute("WishList")` twice. Today the handler receives `MenuType.WishList` twice and nothing else is kept. With the new lines and the option left off, the handler again receives WishList twice, and `SelectedMenu` reads `MenuType.WishList` afterwards. Set `IgnoreRepeatedSelection` to true and the second call returns early, so the handler receives WishList once. For a second case, calling `SelectMenu(MenuType.Main)` from code raises the event with Main and sets `SelectedMenu` to Main. Executing the command with "Foo" afterwards throws, and `SelectedMenu` stays Main.

Tests should cover the following. `SelectedMenu` is null after construction. It equals the chosen value inside the handler, not only after it. Repeats raise the event with the option off and are swallowed with it on. Alternating entries are never swallowed. A failed parse leaves `SelectedMenu` unchanged. Calling `Initialize` again does not clear the selection.

@@ -28,24 +28,54 @@
         {
             AppContainer.Container.Resolve<IUserDialogService>();
             // The command parameter must be a MenuType name: Enum.Parse maps "WishList" to
-            // MenuType.WishList and throws ArgumentException for a name it does not know. With no
-            // subscriber, nothing is raised.
-            MenuItemCommand = new Command<string>(id => MenuSelected?.Invoke(this, (MenuType)Enum.Parse(typeof(MenuType), id)));
+            // MenuType.WishList and throws ArgumentException for a name it does not know. The
+            // parsed entry then goes through SelectMenu, like a selection made from code.
+            MenuItemCommand = new Command<string>(id => SelectMenu((MenuType)Enum.Parse(typeof(MenuType), id)));
             Initialize();
         }
 
         /// <summary>
-        /// Raised with the entry the user chose.
+        /// Raised with the entry the user chose, or the entry passed to SelectMenu. Not raised
+        /// for a repeated choice of the same entry while IgnoreRepeatedSelection is set.
         /// </summary>
         public event EventHandler<MenuType> MenuSelected;
 
         public Command<string> MenuItemCommand { get; }
 
+        /// <summary>
+        /// The entry chosen last, through the menu or SelectMenu; null until the first choice.
+        /// Recorded before MenuSelected is raised, so handlers already see the new value.
+        /// </summary>
+        public MenuType? SelectedMenu { get; private set; }
+
+        /// <summary>
+        /// When true, choosing the entry that is already SelectedMenu raises no MenuSelected,
+        /// so tapping the open page again does not reopen it. Off by default.
+        /// </summary>
+        public bool IgnoreRepeatedSelection { get; set; }
+
         public ObservableCollection<MenuItemEx> ItemsSource => MenuItems;
 
         /// <summary>
+        /// Chooses a menu entry from code, as a tap on it would, without going through the
+        /// MenuType name that MenuItemCommand expects. With no subscriber, the choice is still
+        /// recorded in SelectedMenu but nothing is raised.
+        /// </summary>
+        /// <param name="menuType">The entry to open.</param>
+        public void SelectMenu(MenuType menuType)
+        {
+            if (IgnoreRepeatedSelection && SelectedMenu == menuType)
+            {
+                return;
+            }
+
+            SelectedMenu = menuType;
+            MenuSelected?.Invoke(this, menuType);
+        }
+
+        /// <summary>
         /// Public and called by the constructor; each call builds a new collection and replaces
-        /// MenuItems.
+        /// MenuItems. SelectedMenu is kept across calls.
         /// </summary>
         public void Initialize()
         {
